ConfigName matches the output type and content only when their casing is exactly that of the Printing constants. A value such as "iddesigner" or "evacuees", which can easily come from saved settings or typed input, therefore falls through to the composite fallback name. That name matches no Description in the Projects catalogue, so the print output ends up under a configuration nobody defined. Output type and content should be recognised regardless of case, and a recognised pair should give the usual name. Values that are truly unrecognised should keep today's fallback text exactly, casing included.

Today ConfigName picks a name through two nested switch statements, on output first and then on content. A C# switch on a string compares with ordinal, case-sensitive equality. The doc comment on the OutputType constants says so plainly: an input with different casing falls through to the composite name. Only the exact spellings "IDDesigner", "People", "Company" and so on are recognised. Anything else leaves name null, and the method returns string.Format("{0}-{1}-{2}", output, content, project).

That would be harmless if every caller passed the constants. But the method is reached from three places in CPrintOutput: its constructor, the setter path that reads Output, Content and Project, and an assignment from another value. At least two of those probably carry values that came from somewhere other than a compile-time constant, such as stored settings or a selection list. A stored "iddesigner" with content "People" and project "PASV" gives "iddesigner-People-PASV". The intended name is "People", the same text as Projects.IDDesigner.People.Description. The catalogue and the name are meant to agree, and a casing difference silently breaks that agreement.

So the fix belongs in ConfigName itself. Before switching, I want to map each incoming output and content to the canonical constant it matches, ignoring case. The existing switches can then compare against the constants exactly as they do now. I will add two private static readonly arrays. KnownOutputTypes holds the five OutputType_ constants and KnownContents holds the five Content_ constants. A small private helper, Canonical, takes a value and one of the arrays. It returns the array entry that equals the value under StringComparison.OrdinalIgnoreCase, or null when nothing matches or the value is null.

I use ordinal ignore-case rather than a culture-aware comparison on purpose. "IDCentre" and "IDDesigner" contain a capital I. Under a culture with dotted and dotless i, a culture-sensitive comparison could fail to match "idcentre", or match something it should not. Ordinal ignore-case gives the same answer on every machine, and that is what a lookup on identifiers needs. StringComparison lives in System, and the file has no using directives at all, so I add "using System;" above the namespace.

I considered other approaches. One is to lower-case the inputs and rewrite every case label as a lowercase literal. That would abandon the constants in the case labels, which are the whole link between the switch and the public values, and it would touch every case in the method. Another is to replace the switches with a dictionary keyed case-insensitively. That is a larger restructuring than the bug needs, and it would separate the method from the Projects catalogue even more. A third is to normalise in CPrintOutput, but that puts the same logic in three call sites and leaves every other caller of ConfigName exposed. Normalising at the top of ConfigName keeps the switches and their case labels as they are and fixes every caller at once.

The outer switch becomes a switch on the canonical output. Each of the five inner switches becomes a switch on the canonical content. Each inner "switch (content) {" line changes, and so does the outer switch line. Those are the only changes to control flow. The case labels and the names assigned stay character for character the same.

The fallback deliberately keeps using the original output, content and project arguments, not the canonical ones. A pair that is still unrecognised after normalisation must produce exactly the text it produces today. That text might already be stored or compared somewhere. Take ConfigName("IDCentre", "equipment", "P"). Today it gives "IDCentre-equipment-P". With the change, content canonicalises to "Equipment", but IDCentre only recognises People. So name stays null, and the fallback built from the raw arguments still gives "IDCentre-equipment-P". Formatting with the canonical values would have given "IDCentre-Equipment-P", a change nobody asked for.

Now the recognised cases. ConfigName("iddesigner", "People", "PASV") gives "iddesigner-People-PASV" today. Under the new lines, "iddesigner" canonicalises to OutputType_IDDesigner and "People" to Content_People, so the IDDesigner block assigns Content_People and the result is "People". Similarly, ConfigName("SmartCardEncoder", "evacuees", null) returns "SmartCardEncoder-evacuees-" today, because string.Format writes the null project as empty text. It will return "SmartCard Evacuee", the singular that SmartCardEncoder.Evacuee.Description holds.

The IDDesigner block deserves a note. It assigns the content constant itself, not the caller's text. So "company" under IDDesigner yields "Company", the constant's spelling, which is what Projects.IDDesigner.Teams.Description says. The comment above that block describes the name as "the content value itself". I will reword it to say the name is the canonical content constant, so nobody expects the caller's casing to come back. The doc comment on the Content constants says they are "returned unchanged" for IDDesigner. That needs the same clarification: the constant is returned in its own spelling, whatever casing the input had.

Some edge cases stay exactly as they are. A null output or content makes Canonical return null. A switch on a null string matches no case, so the fallback runs with the null argument, and "X", null, "P" still gives "X--P" as the existing comment says. Content "Teams" is still not recognised, because the stored value for teams is "Company" and I match against the constants, not the class names. That is correct: Content_Teams has always been "Company". Inputs that exactly equal a constant take the same path as before. For example, the existing test passing Printing.OutputType_SmartCardEncoder and Printing.Content_Evacuees with a null project still returns the Evacuee Description. The CPrintOutput built from OutputType_IDDesigner, Content_People and Project_PASV still gets the name "People".

Two doc comments become false and must be corrected. The summary on the OutputType constants says the match is exact and case-sensitive and that different casing falls through. The summary on ConfigName says each level matches "by exact string equality". Both should now say that matching ignores case, ordinally, and that unrecognised values reach the fallback in the form they were given. The file header and the IDCentre example stay true, because that example uses constants and an unrecognised pair.

Nothing about the project argument changes. It is still read only by the fallback, and project names are never compared, so casing of project values is not part of this fix. The static arrays are initialised from const strings, so their field initialisers have no ordering hazard. They are private, so no public surface changes. The public constants, the nested Projects classes and the ConfigName signature stay exactly as they are.

A test should pin down several things. Lower-case and upper-case spellings of a recognised output type and content give the same name as the constants, for instance "iddesigner"/"people" giving "People" and "SMARTCARDENCODER"/"Evacuees" giving "SmartCard Evacuee". A differently cased "company" under DatacardSmartCardEncoder gives "Datacard Encoding Company". An unrecognised pair keeps the caller's casing in the fallback, as in "IDCentre", "equipment", "P" giving "IDCentre-equipment-P". And a null content still gives the double hyphen.

@@ -6,13 +6,16 @@
  * the method does not recognise gets a composite name built from all three of its arguments,
  * including the project.
  */
+using System;
+
 namespace Elledor.App.Common.Validate.Strings {
 
     public class Printing {
 
         /// <summary>
-        /// These output type values are what ConfigName's outer switch compares against; the match
-        /// is exact and case-sensitive, so an input with different casing falls through to the
+        /// These output type values are what ConfigName's outer switch compares against; an input
+        /// is first matched to one of them ignoring case (ordinally), so "iddesigner" is treated as
+        /// OutputType_IDDesigner, and only a value that matches none falls through to the
         /// composite name.
         /// </summary>
         public const string OutputType_DatacardSmartCardEncoder = "DatacardSmartCardEncoder";
@@ -22,8 +25,9 @@
         public const string OutputType_SmartCardEncoder = "SmartCardEncoder";
 
         /// <summary>
-        /// Content values are ConfigName's second key, and for OutputType_IDDesigner they are also
-        /// returned unchanged as the configuration name.
+        /// Content values are ConfigName's second key, matched ignoring case like the output type,
+        /// and for OutputType_IDDesigner the matched constant is returned as the configuration
+        /// name in its own spelling, whatever casing the input had.
         /// </summary>
         public const string Content_Assignments = "Assignments";
         public const string Content_Equipment = "Equipment";
@@ -179,20 +183,65 @@
         }
 
         /// <summary>
-        /// Finds the name in two switch levels, output type first and then content, each by exact
-        /// string equality; project is read only by the fallback. A null output or content matches
-        /// no case and so also reaches the fallback.
+        /// The output types ConfigName recognises, in the spelling its switch compares against.
+        /// </summary>
+        private static readonly string[] KnownOutputTypes = {
+            OutputType_DatacardSmartCardEncoder,
+            OutputType_FargoSmartCardEncoder,
+            OutputType_IDCentre,
+            OutputType_IDDesigner,
+            OutputType_SmartCardEncoder
+        };
+
+        /// <summary>
+        /// The content kinds ConfigName recognises, in the spelling its switches compare against.
+        /// </summary>
+        private static readonly string[] KnownContents = {
+            Content_Assignments,
+            Content_Equipment,
+            Content_Evacuees,
+            Content_People,
+            Content_Teams
+        };
+
+        /// <summary>
+        /// Returns the entry of known that equals value when case is ignored (ordinally, so the
+        /// result does not depend on the current culture), or null when value is null or matches
+        /// no entry.
+        /// </summary>
+        private static string Canonical(string value, string[] known) {
+            if (value == null) {
+                return null;
+            }
+            foreach (string candidate in known) {
+                if (string.Equals(value, candidate, StringComparison.OrdinalIgnoreCase)) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the name in two switch levels, output type first and then content, after matching
+        /// each to its constant ignoring case (ordinally); project is read only by the fallback,
+        /// which uses the arguments as given. A null output or content matches no case and so also
+        /// reaches the fallback.
         /// </summary>
         public static string ConfigName(string output, string content, string project) {
             // Null marks "no match" for the check after the switches; every matched case assigns a
             // non-null literal.
             string name = null;
 
-            switch (output) {
+            // The switches compare the canonical constants, so casing of the input does not matter;
+            // a value matching no constant becomes null and reaches no case.
+            string knownOutput = Canonical(output, KnownOutputTypes);
+            string knownContent = Canonical(content, KnownContents);
+
+            switch (knownOutput) {
                 // This encoder type and the next one name every content kind as an encoding label
                 // followed by the content text, so Content_Teams ends in "Company".
                 case OutputType_DatacardSmartCardEncoder:
-                    switch (content) {
+                    switch (knownContent) {
                         case Content_Assignments:
                             name = "Datacard Encoding Assignments";
                             break;
@@ -211,7 +260,7 @@
                     }
                     break;
                 case OutputType_FargoSmartCardEncoder:
-                    switch (content) {
+                    switch (knownContent) {
                         case Content_Assignments:
                             name = "Fargo Encoding Assignments";
                             break;
@@ -230,16 +279,17 @@
                     }
                     break;
                 case OutputType_IDCentre:
-                    switch (content) {
+                    switch (knownContent) {
                         case Content_People:
                             name = "IDCentre People";
                             break;
                     }
                     break;
-                // Here the name is the content value itself; for example, Content_Teams gives
-                // "Company", the same text as Projects.IDDesigner.Teams.Description.
+                // Here the name is the canonical content constant itself, not the caller's text;
+                // for example, Content_Teams (or "company") gives "Company", the same text as
+                // Projects.IDDesigner.Teams.Description.
                 case OutputType_IDDesigner:
-                    switch (content) {
+                    switch (knownContent) {
                         case Content_Assignments:
                             name = Content_Assignments;
                             break;
@@ -260,7 +310,7 @@
                 // Content_Evacuees gives the singular "SmartCard Evacuee" here, which matches
                 // SmartCardEncoder.Evacuee.Description rather than the plural used elsewhere.
                 case OutputType_SmartCardEncoder:
-                    switch (content) {
+                    switch (knownContent) {
                         case Content_Assignments:
                             name = "SmartCard Assignments";
                             break;
